Contacts can only be found by model number, product or the brand's search codes. Each phone entry already carries a description, such as the department it reaches, but that text never enters the string the search screens match against. A user who types "warranty" or "parts" gets nothing back, even when a loaded model lists exactly such a line. Models read from the contacts JSON should also match on their phone entries' descriptions. Models built elsewhere without phone entries should keep producing the same search string as today.

Today `BrandModel.init()` sets `SearchString` from three things only: the model number, the product and the brand's search codes, joined with underscores. `ReadContacts` builds a `BrandModel` for each deserialized entry, calls `init()` once, and then flattens the entry's `PhoneList` into one `BrandModelContact` per phone. The phone entries end up next to the model but play no part in what it can be found by. The search view model matches with `a.Brand.SearchString.Contains(SearchText, ...)`, and the storage query runs a case-insensitive regex against `x.BrandModel.SearchString`. So a description like "Parts" or "Warranty" is never considered, although it is probably the word someone looking for a number actually remembers.

The natural place to fold descriptions in is `init`, because it is the single point that builds the search string. `init` has no access to the phones, since `BrandModel` does not own them. `ReadContacts` does have them at the moment it calls `init`. I therefore give `init` a second form that takes extra search terms, and have `ReadContacts` pass the descriptions of that model's phone list.

The existing parameterless `init()` stays and delegates with no extra terms. That matters because other code, the mock service's hand-built data for one, probably constructs `BrandModel` instances and calls `init()` directly. Those callers should get exactly the string they get now.

I considered putting the descriptions on `BrandModel` as a stored property, or making `SearchString` compute itself lazily from a phone list. Both would change the shape of a type that other layers construct and compare, and both would blur the rule the header comment states: `init` runs after the identifiers are set. Passing terms into `init` keeps that rule intact and keeps `SearchString` a plain snapshot with a private setter.

The terms need some cleaning. Descriptions can be null or blank in the JSON, so those are dropped. Otherwise a null would join as an empty segment and leave a stray underscore. Several phone entries of one model often share a description, so the terms go through `Distinct()`, which keeps the first occurrence of each. The comparison stays ordinal and case-sensitive, which is good enough because both consumers match case-insensitively anyway. When no terms are left after filtering, nothing is appended. The string then matches the old format exactly, with no trailing separator. The descriptions are appended after the brand codes, so the model number still leads the string as before.

Take an example. A model has number X1, product P, brand search codes A and B, and phones described "Parts", "Warranty", "Parts" and one with a null description. Under the present lines `SearchString` is X1_P_A_B, and a search for "warranty" misses it. Under the new lines it is X1_P_A_B_Parts_Warranty, and `Contains("warranty", OrdinalIgnoreCase)` finds it. A model whose phones all lack descriptions still gives X1_P_A_B.

For a null `PhoneList`, `ReadContacts` uses `model.PhoneList?.Select(...)`, so `init` receives null and treats it as no terms. The following `model.PhoneList.Select(...)` in `AddRange` still throws exactly as it does today. The comment saying a null `PhoneList` makes `Select` throw therefore stays true, and the exception behaviour of `ReadContacts` is unchanged. An unknown brand code still throws from the dictionary indexer before any of this runs. A null `Brand` or `SearchCodes` still makes the first `string.Join` throw, since I leave that expression as it is.

One consequence is wanted but should be noted: searches become broader. A term that appears in a description now matches every model listing it, both in the view model's `Contains` and in the storage regex. The descriptions are matched literally inside the string, so regex metacharacters in them cannot affect the pattern, which comes from the user's input. Existing checks that, for example, expect "chiller" in every group's `SearchString` still hold, since text is only ever appended.

Besides the code in `init` and the call in `ReadContacts`, the header comment needs a sentence saying that `ReadContacts` adds phone descriptions to the search string. I also add a doc comment on `SearchString` giving its format, so the appended part is not a surprise to readers of the storage query. The comment inside `init` gets the extended example.

A test should load a small JSON with two phone entries under one model, "Parts" and "Warranty", and assert that the resulting `SearchString` ends with _Parts_Warranty. It should also assert that a search for "warranty" returns that model's contacts. A second case should check that a model whose descriptions are null or repeated yields no empty or duplicate segments. A third should check that calling `init()` directly still gives the bare ModelNumber_Product_codes form.

@@ -2,7 +2,9 @@
  * Loads a JSON list of model contacts and flattens it into one BrandModelContact per phone entry.
  * Each deserialized ModelContact carries only a brand code, which ReadContacts resolves against a
  * supplied brand dictionary into a BrandModel. init must run after Brand and the identifiers are
- * set, because it builds the search string from them. BrandModel equality and hashing use only
+ * set, because it builds the search string from them. ReadContacts also passes each model's phone
+ * descriptions to init, so contacts can be searched by what a number is for, not only by model,
+ * product or brand. BrandModel equality and hashing use only
  * brand code and model number. ContactDisplayModel is a list of contacts for one BrandModel that
  * also exposes their phone entries.
  */
@@ -50,7 +52,9 @@
                         Product = model.Product,
                         IsJalberioEmployeeOnly = model.IsJalberioEmployeeOnly
                     };
-                    brandModel.init();
+                    // Phone descriptions become search terms, so a search for e.g. a department
+                    // finds every model that lists it.
+                    brandModel.init(model.PhoneList?.Select(x => x.Description));
                     // All contacts of one model share the same BrandModel instance.
                     lst.AddRange(model.PhoneList.Select(x => new BrandModelContact { BrandModel = brandModel, PhoneExtension = x }));
                 }
@@ -70,12 +74,31 @@
         /// X1PN; Brand must be set.
         /// </summary>
         public string UniqueGroupKey { get => ModelNumber + Product + Brand.Name; }
+        /// <summary>
+        /// Model number, product and brand search codes joined with underscores, followed by any
+        /// extra terms given to init; set by init.
+        /// </summary>
         public string SearchString { get; private set; }
         public void init()
         {
-            // For example, model X1, product P and search codes A and B give X1_P_A_B. A null
-            // Brand or SearchCodes passes null to Join, which throws.
+            init(null);
+        }
+
+        /// <summary>
+        /// Builds SearchString from the identifiers and brand search codes, then appends the
+        /// distinct non-blank extraTerms, such as phone descriptions, in their given order.
+        /// </summary>
+        public void init(IEnumerable<string> extraTerms)
+        {
+            // For example, model X1, product P and search codes A and B give X1_P_A_B; adding the
+            // terms Parts, Warranty and Parts gives X1_P_A_B_Parts_Warranty. A null Brand or
+            // SearchCodes passes null to Join, which throws.
             SearchString = ModelNumber + "_" + Product + "_" + string.Join("_", Brand?.SearchCodes);
+            var terms = extraTerms?.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToList();
+            if (terms != null && terms.Count > 0)
+            {
+                SearchString += "_" + string.Join("_", terms);
+            }
         }
 
         public override bool Equals(object obj)
